The strength-coefficient chapter can end up half written. The subtitle, the contact title, the contact table and the bending title go into the report before all the coefficients have been read. If reading them fails partway, the builder keeps a subtitle with nothing under it, or a bending title with no table.

The chapter should be all or nothing: if its coefficients cannot be read, the report gets nothing from it and the error still reaches the caller as it does now. When everything reads correctly, the texts, tables and their order must stay exactly the same, for both GOST and DIN/ISO, including the message for GOST pairs that are not external.

FillReport starts by writing the coefficients subtitle to the builder and only afterwards looks at the operating standard. From there the work goes to AddDinIsoData or AddGostData, and both of them alternate between reading and writing: a title goes into the builder, a table is filled from the operating parameters, the table goes into the builder, and then the same happens for bending. Output is therefore committed while input is still being read.

That interleaving is the cause of the problem. Every read of the operating parameters can fail, and by the time it does, some of the chapter is already in the builder. Nothing in these methods takes back what has been written, and I see no call here that could do so. The only state the methods can safely abandon is a local table that has not been handed over yet.

Take an external pair under GOST whose contact coefficients are fine but whose BendingCoeffs comes back as null. Today the builder receives the subtitle, the contact title, the contact table and the bending title, and then the first bending row dereferences the missing object and throws. Four items are left behind, the last of them a heading with nothing below it. With the new order the contact table is filled, the bending table fails on the same row with the same exception, and the builder has received zero items.

The DIN/ISO side has a smaller version of the same thing. If GetIsoOperatingParameters throws, the present code has already written the subtitle, so one orphaned item remains. If the call succeeds but the bending values are missing, the result is the same four leftovers as in the GOST case. Under the new code both situations leave the builder untouched, because the call and both table constructions come before the first write.

The way out is to separate building from writing. FillReport decides on the standard, obtains a finished contact table and a finished bending table, and then writes the subtitle, contact title, contact table, bending title and bending table in one uninterrupted run. A CoefficientsTable is created from a caption and a flag and filled through AddRow, without the builder being involved, so nothing prevents it from existing before the report knows about it.

The two existing methods each produce two tables and write them, so I split each into one method per table that returns what it built. The alternative is to keep AddGostData and AddDinIsoData as they are in shape and merely move their builder calls to the bottom. That would fix the fault as well, but the closing sequence of titles and tables would exist twice, and the subtitle would have to move into both methods. With four builders of tables and a single writing section, the rule that nothing is written early is kept in one place, and a new table method has no builder parameter with which to break it.

I also considered wrapping the body in a try block and cleaning up on failure. That depends on the builder being able to remove content, which nothing in this code suggests, and it would blur which exception the caller sees. Checking each coefficient object for null up front is no better: it covers only one way of failing, and it raises the question of what to print instead. Ordering the work correctly covers every failure in the reads without deciding anything new.

The GOST branch for pairs that are not external needs separate care. It has no tables, only a message, yet it currently gets the subtitle from the shared first line of FillReport. Once that line is gone, the branch has to write the subtitle itself, followed by the message, and then return so that it does not fall into the table-writing section. For such a pair the builder gets two items before and after, in the same order. The return also satisfies the compiler, since the two table variables are assigned in both of the other branches.

One dependency between the GOST tables must survive the split. The bending table repeats the KA value, taken from the contact coefficients, under its own label. When both tables were filled in one method, the contactCoeffs local was simply still in scope. The bending method now receives the whole GostOperatingParameters object and fetches the contact coefficients again, so that row keeps its source. That means ContactCoefficients is read twice per report, which is probably a plain property access and harmless.

Failure order stays as it was as far as the reads go: contact is still built before bending, so if both are broken the contact problem is still the one that surfaces. Exceptions are neither caught nor replaced. The one difference a caller can notice is that the builder is clean after such a failure. Whether the rest of the report goes on after a failing chapter still has to be checked in the calling code; either way, the chapter no longer contributes fragments.

The public surface is unaffected. The report generator creates this filler through its parameterless constructor as one of several, and that continues to work. FillReport keeps its three parameters, including calculatedGearData, although the table methods need only the operating parameters. The header comment says that the subtitle comes first and the branching second, which stops being true, so it has to describe the new order. The summaries of the split methods change for the same reason.

A test should pin down three sequences on the builder. A complete external GOST pair and a complete DIN/ISO pair should each give subtitle, contact title, contact table, bending title, bending table. A GOST pair that is not external should give subtitle and message only. The third is the actual fault: with missing bending coefficients, FillReport should throw and the builder should have received nothing, and this is worth asserting once per standard.

@@ -1,6 +1,7 @@
 /*
- * Fills the strength-coefficient chapter of a gear pair report. FillReport adds a subtitle and
- * then branches on the operating standard stored in the GOST operating parameters. Any standard
+ * Fills the strength-coefficient chapter of a gear pair report. FillReport branches on the
+ * operating standard stored in the GOST operating parameters, builds the tables and only then
+ * writes the subtitle, the table titles and the tables to the report. Any standard
  * other than GOST produces DIN/ISO contact and bending tables. GOST produces its own two tables
  * for external pairs and a text message for any other pair type. PrepareOptions adds strength
  * analysis to the requested calculation options.
@@ -19,40 +20,47 @@
 
 		public void FillReport(ReportTemplateBuilder builder, DialogData data, CalculatedGearData calculatedGearData)
 		{
-			builder.AddSubtitle(Properties.Resources.IDS_Report_Subtitle_Coefficients);
+			// Both tables are built before anything is written, so a failure while reading the
+			// coefficients leaves no partial chapter in the report.
+			CoefficientsTable contactTable;
+			CoefficientsTable bendingTable;
 
 			// The standard is read from the Gost branch even when ISO applies, and any value other
 			// than Gost routes to DIN/ISO.
-			if (data.OperatingCharacteristics.StandardizedOperatingParameters.Gost.OperatingStandard != OperatingStandardType.Gost)
+			GostOperatingParameters gostParameters = data.OperatingCharacteristics.StandardizedOperatingParameters.Gost;
+			if (gostParameters.OperatingStandard != OperatingStandardType.Gost)
 			{
-				AddDinIsoData(builder, data, calculatedGearData);
+				IsoOperatingParameters isoParameters = data.OperatingCharacteristics.GetIsoOperatingParameters();
+				contactTable = CreateDinIsoContactTable(isoParameters);
+				bendingTable = CreateDinIsoBendingTable(isoParameters);
+			}
+			else if (data.Type == PairType.External)
+			{
+				contactTable = CreateGostContactTable(gostParameters);
+				bendingTable = CreateGostBendingTable(gostParameters);
 			}
 			else
 			{
 				// Pairs that are not external get only a message instead of GOST tables.
-				if (data.Type == PairType.External)
-				{
-					AddGostData(builder, data);
-				}
-				else
-				{
-					builder.AddSimpleText(Properties.Resources.IDS_ReportWindow_StrengthAnalysis_InnerGearMessage, false);
-				}
+				builder.AddSubtitle(Properties.Resources.IDS_Report_Subtitle_Coefficients);
+				builder.AddSimpleText(Properties.Resources.IDS_ReportWindow_StrengthAnalysis_InnerGearMessage, false);
+				return;
 			}
+
+			builder.AddSubtitle(Properties.Resources.IDS_Report_Subtitle_Coefficients);
+			builder.AddSimpleText(Properties.Resources.IDS_ContactCoefficientsTitle, true);
+			builder.AddTable(contactTable);
+			builder.AddSimpleText(Properties.Resources.IDS_BendingCoefficientsTitle, true);
+			builder.AddTable(bendingTable);
 		}
 
 		/// <summary>
-		/// Builds the contact table and then the bending table from the stored GOST operating
-		/// parameters, each preceded by its title.
+		/// Builds the contact table from the stored GOST operating parameters.
 		/// </summary>
-		private void AddGostData(ReportTemplateBuilder builder, DialogData data)
+		private CoefficientsTable CreateGostContactTable(GostOperatingParameters operational)
 		{
 			
-			GostOperatingParameters operational = data.OperatingCharacteristics.StandardizedOperatingParameters.Gost;
-
 			ContactCoefficients contactCoeffs = operational.ContactCoefficients;
-
-			builder.AddSimpleText(Properties.Resources.IDS_ContactCoefficientsTitle, true);
 
 			// The caption is empty. Single-value rows pass false and an empty string, while pair
 			// rows pass separate pinion and gear values followed by false.
@@ -72,11 +80,17 @@
 			contactTable.AddRow(Constants.StrengthAnalysis.CoefficientZupsilonPair, contactCoeffs.CoefficientZupsilonPinion, contactCoeffs.CoefficientZupsilonGear, false);
 			contactTable.AddRow(Constants.StrengthAnalysis.CoefficientZomegaPair, contactCoeffs.CoefficientZomegaPinion, contactCoeffs.CoefficientZomegaGear, false);
 			contactTable.AddRow(Constants.StrengthAnalysis.CoefficientZXPair, contactCoeffs.CoefficientZXPinion, contactCoeffs.CoefficientZXGear, false);
-			builder.AddTable(contactTable);
+			return contactTable;
+		}
 
+		/// <summary>
+		/// Builds the bending table from the stored GOST operating parameters. The contact
+		/// coefficients are needed as well, because they hold the repeated KA value.
+		/// </summary>
+		private CoefficientsTable CreateGostBendingTable(GostOperatingParameters operational)
+		{
+			ContactCoefficients contactCoeffs = operational.ContactCoefficients;
 			BendingCoefficients bendintCoeffs = operational.BendingCoeffs;
-
-			builder.AddSimpleText(Properties.Resources.IDS_BendingCoefficientsTitle, true);
 
 			CoefficientsTable bendindTable = new CoefficientsTable("", true);
 			bendindTable.AddRow(Constants.StrengthAnalysis.CoefficientKF, bendintCoeffs.CoefficientKF, false, "");
@@ -103,20 +117,15 @@
 			bendindTable.AddRow(Constants.StrengthAnalysis.CoefficientYgStPair, bendintCoeffs.CoefficientYgSt, false);
 			bendindTable.AddRow(Constants.StrengthAnalysis.CoefficientYdStPair, bendintCoeffs.CoefficientYdSt, false);
 			bendindTable.AddRow(Constants.StrengthAnalysis.CoefficientYNmaxPair, bendintCoeffs.CoefficientYNmax, false);
-			builder.AddTable(bendindTable);
+			return bendindTable;
 		}
 
 		/// <summary>
-		/// The contact and bending values come from the ISO operating parameters that
-		/// GetIsoOperatingParameters returns.
+		/// Builds the DIN/ISO contact table from the given ISO operating parameters.
 		/// </summary>
-		private void AddDinIsoData(ReportTemplateBuilder builder, DialogData data, CalculatedGearData calculatedGearData)
+		private CoefficientsTable CreateDinIsoContactTable(IsoOperatingParameters operating)
 		{
-			IsoOperatingParameters operating= data.OperatingCharacteristics.GetIsoOperatingParameters();
-
 			//Контактная прочность
-			builder.AddSimpleText(Properties.Resources.IDS_ContactCoefficientsTitle, true);
-
 			CoefficientsTable contactTable = new CoefficientsTable("", true);
 			var contactCoeffs = operating.ContactCoefficients;
 			contactTable.AddRow(Constants.StrengthAnalysis.FactorKAContact, contactCoeffs.FactorKAContact, false, "");
@@ -139,11 +148,15 @@
 			contactTable.AddRow(Constants.StrengthAnalysis.FactorZWStatic, contactCoeffs.FactorZWStatic, false, "");
 			contactTable.AddRow(Constants.StrengthAnalysis.FactorZX, contactCoeffs.FactorZX, false);
 
-			builder.AddTable(contactTable);
+			return contactTable;
+		}
 
+		/// <summary>
+		/// Builds the DIN/ISO bending table from the given ISO operating parameters.
+		/// </summary>
+		private CoefficientsTable CreateDinIsoBendingTable(IsoOperatingParameters operating)
+		{
 			//Изгибная прочность
-			builder.AddSimpleText(Properties.Resources.IDS_BendingCoefficientsTitle, true);
-
 			CoefficientsTable bendindTable = new CoefficientsTable("", true);
 
 			var bendintCoeffs = operating.BendingCoefficients;
@@ -164,7 +177,7 @@
 			bendindTable.AddRow(Constants.StrengthAnalysis.FactorYRRelT, bendintCoeffs.FactorYRRelT, false);
 			bendindTable.AddRow(Constants.StrengthAnalysis.FactorYX, bendintCoeffs.FactorYX, false);
 
-			builder.AddTable(bendindTable);
+			return bendindTable;
 		}
 
 		/// <summary>
